SecureNavigate only keeps a file's own extension when that extension is in the allowed list with exactly the same spelling and case. Windows treats file extensions without regard to case, so a file such as "Report.HTML" is shown as plain text even when "html" is allowed. Callers would have to list every spelling. The wanted outcome is that a caller can choose to have the allowed list matched regardless of case. Existing calls must keep today's exact, case-sensitive behaviour, and the comments should describe both modes correctly.

SecureNavigate first releases the current document by closing its stream, navigating to an empty address, pumping messages and sleeping briefly. It then gets the extension from FileIO.ExtractExtension(path) and decides how to show the file. If lSecureExtensions is null, or lSecureExtensions.Contains(ext) is true, the file is read, written to a temporary copy with its own extension and shown. Otherwise the copy is written with the extension "txt", so the browser shows the content as text. The comment above the condition says this plainly: the match is exact and case-sensitive.

The gap comes from List<string>.Contains, which uses the default string equality and is therefore ordinal and case-sensitive. On Windows, "page.htm", "page.HTM" and "page.Htm" are the same kind of file, and often the same file seen through different tools. With today's code a caller who allows "htm" gets the rendered page for the first name and a text dump for the other two. The only workaround is to add every spelling to the list, and nobody can list them all. The outcome is safe, because a mismatch falls back to text rather than to something more permissive, but it is a usability gap in the one decision this method exists to make.

I don't want to change the default. Some caller may rely on the strict comparison, for example to show only lower-case extensions as rendered documents. The setting could also come from saved configuration whose meaning should not shift under it. So the new behaviour is opt-in through an optional trailing parameter, ignoreCase, which defaults to false. Existing calls with three arguments compile unchanged and keep exact matching. A separate overload would also work, but one optional parameter keeps a single entry point and keeps the documentation in one place.

I pull the decision out into a small private helper, IsSecureExtension, rather than growing the if condition inline. The helper handles three cases. A null list allows everything, as before. With ignoreCase false it calls lSecureExtensions.Contains(ext) exactly as today, so the default path is provably the same. With ignoreCase true it uses Any with string.Equals(s, ext, StringComparison.OrdinalIgnoreCase). System.Linq is already imported, so Any needs nothing new. I choose ordinal ignore-case over a culture-aware comparison because extensions are file-system tokens, not words. A culture rule such as the Turkish dotted and dotless i should not decide whether "HTML" matches "html".

There are a few edge cases. string.Equals with two null arguments returns true, and List.Contains(null) is true when the list holds a null entry, so null entries and a null ext behave the same in both modes. I can't say whether FileIO.ExtractExtension can return null or includes a leading dot. Because the new comparison only relaxes case, whatever form it returns is compared just as before, apart from case. When a case-insensitive match succeeds, the temporary copy still gets ext as the file spells it, not the spelling from the list. That keeps the copy's name true to the source and leaves WriteTemp's input unchanged in kind. The else branch is untouched, so a non-matching file still becomes a "txt" copy.

The exception handling stays exactly where it is. The helper cannot throw for any list contents, so it adds nothing new for the outer empty catch to swallow. The UnauthorizedAccessException message boxes in both branches keep their text and title.

Two examples make the difference concrete. Take lSecureExtensions = { "html", "htm" } and a path ending in "Report.HTML", assuming ExtractExtension yields "HTML". Today Contains("HTML") is false, so the copy is written with extension "txt" and the markup appears as raw text. After the change, a call without the new argument gives the same text view. A call with ignoreCase set to true matches "html", writes the copy with extension "HTML" and the page renders. A second case, path "notes.md" with the same list, falls back to "txt" in both modes, because no spelling of "md" is in the list.

The comments need updating too. The inline comment claiming the match "must be exact and case-sensitive" becomes false when ignoreCase is true, so it now says case-sensitive unless ignoreCase is set. The file's header comment says the copy keeps its extension "only when that extension is in an allowed list". I extend it to mention the optional case-insensitive match. SecureNavigate had no XML documentation, so I give it a summary and parameter descriptions in German, like ToCSVString, with the default of ignoreCase stated there.

A test should pin down the helper's truth table. A null list is true for any extension and either flag. { "html" } against "HTML" is false by default and true with ignoreCase. { "html" } against "html" is true in both modes. { "html" } against "htm" is false in both modes, which shows that only case is relaxed, not prefixes. A list containing null should accept a null extension in both modes. Because the helper is private, these checks would probably go through SecureNavigate with a stubbed FileIO or through reflection; which of the two fits the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * WebBrowser helpers that read the file currently shown, or display a file through a temporary
  * copy. The copy keeps its extension only when that extension is in an allowed list; otherwise it
- * is shown as plain text.
+ * is shown as plain text. The list is matched exactly by default, or regardless of case when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         {
             return FileIO.ReadAsString1252(wb.Url.ToString().Replace("file:///", ""));
         }
-        public static void SecureNavigate(this WebBrowser wb, string path, List<string> lSecureExtensions)
+        /// <summary>
+        /// Zeigt die Datei über eine temporäre Kopie an; nicht erlaubte Endungen werden als Text angezeigt
+        /// </summary>
+        /// <param name="wb">die adressierte webBrowser1</param>
+        /// <param name="path">Pfad der anzuzeigenden Datei</param>
+        /// <param name="lSecureExtensions">erlaubte Endungen, null erlaubt alle</param>
+        /// <param name="ignoreCase">true: Endungen ohne Beachtung der Groß-/Kleinschreibung vergleichen (Standard: false)</param>
+        public static void SecureNavigate(this WebBrowser wb, string path, List<string> lSecureExtensions, bool ignoreCase = false)
         {
             // Only access errors are reported to the user; every other exception is swallowed by
             // the outer catch.
@@ -39,9 +47,10 @@
 
                 string ext = FileIO.ExtractExtension(path);
                 // A null list allows every extension; otherwise the match must be exact and
-                // case-sensitive, and any other file is copied with a "txt" extension so the
-                // browser shows it as text.
-                if (lSecureExtensions == null || lSecureExtensions.Contains(ext))
+                // case-sensitive unless ignoreCase is set, and any other file is copied with a
+                // "txt" extension so the browser shows it as text. A matching file keeps its own
+                // spelling of the extension.
+                if (IsSecureExtension(ext, lSecureExtensions, ignoreCase))
                 {
                     string filename = path.Replace("/", "\\");
                     try
@@ -75,5 +84,22 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Prüft, ob die Endung in der Liste der erlaubten Endungen steht
+        /// </summary>
+        /// <param name="ext">die zu prüfende Endung</param>
+        /// <param name="lSecureExtensions">erlaubte Endungen, null erlaubt alle</param>
+        /// <param name="ignoreCase">true: ohne Beachtung der Groß-/Kleinschreibung vergleichen</param>
+        private static bool IsSecureExtension(string ext, List<string> lSecureExtensions, bool ignoreCase)
+        {
+            if (lSecureExtensions == null)
+                return true;
+            if (!ignoreCase)
+                return lSecureExtensions.Contains(ext);
+            // Ordinal comparison: extensions are file-system tokens, not words. Null entries and a
+            // null extension compare as List.Contains would.
+            return lSecureExtensions.Any(s => string.Equals(s, ext, StringComparison.OrdinalIgnoreCase));
+        }
     } 
 }
